When the runtime upgrade deprecates a legacy method, event or property, it gives the node a new id, but the automator's To and From links keep the old one and point at nothing. Connection blocks are also unreliable. Their id changes only if it contains a known kind name, and a block whose node had no instance type is bound to IRuntime although that node is deprecated. After an upgrade, every block and link that used a deprecated node should carry the id that node now has, and no such block should be rebound to IRuntime.

The upgrade step marks a legacy node as deprecated by changing its id. The text before the first hyphen is replaced with DEPRECATED_NODE, the old id and the instance type are stored in mConnectableNodeUniqueIds, and the type is cleared. Changing an id is only safe if everything that refers to it changes too, and that is where the present code falls short.

The map keeps only the old id and the old instance type. The new id is computed, written to the node, logged and then forgotten. Any later pass that needs it has to work it out again by its own rule, and the connection-block pass does so with a different rule from the one the node passes use.

That pass looks for one of three kind constants in the block's id, ignoring case, and then calls a case-sensitive Replace with that constant. If the id contains none of the constants, it stays as it was. If it contains one in different casing, the branch is entered but the replacement changes nothing. In both cases the node has a new id, the block keeps the old one, and the log still says the block was updated.

The second weakness is the condition that guards this branch. It requires a recorded type that is not blank, so a deprecated node whose instance type was already empty counts as no match. Its blocks fall through to the other branch, get IRuntime as their instance name, and keep an id that no node carries any more. The comment beside the test describes this openly, but I cannot see a reason to want it.

A repeated upgrade makes that case easy to reach. Deprecation clears the instance type and leaves the component name alone, so a second run over an upgraded file selects the same node again and records an empty type. Where the block's instance name was set to one of the legacy names by the first run, the block is selected again as well, and today it is rebound to IRuntime.

The third gap is the links. The sequence in Run goes from the three node passes to the blocks and then to the ProjectName conversion, and nothing in between applies the map to To and From nodes. The conversion pass should repoint links for the nodes it converts itself, which tells me links do carry these ids, but a deprecated node gets no such treatment.

The root cause is the same for all three, so I start with the map. Each entry holds the new id next to the old instance type, and the three node passes go through one DeprecateNode method that renames, records and clears. I keep the rename expression exactly as it is, so node ids come out as they do now, and a node without an id still ends up without one and is not recorded. The log messages stay with the callers, because the property pass words them slightly differently from the other two.

Take a method with id ConnectableMethod-12 and a non-empty type, under an automator whose id is Automator-1. Today the node becomes DEPRECATED_NODE followed by -12, while a From link that names Automator-1\ConnectableMethod-12 stays as it is. With the change the link reads Automator-1\ followed by the same new node id, in both its member component id and its connectable id where both hold the old value.

Now take a block with id Automator-1\ConnectableMethod-12 whose node had an empty type. Today the block gets IRuntime as its instance name and keeps its id. With the change it takes the new id, and its instance name stays at the legacy name it already holds, because there is no former type to write. When the recorded type is not blank, it is still written to the instance name as before.

For blocks I keep the present matching: either the whole id equals a recorded one, or it ends with a backslash and that id. Only the tail is swapped for the recorded new id, so whatever precedes the backslash survives. The comparison of the ending becomes ordinal, which is right for ids. I considered repairing the casing in the three kind branches instead, but that would leave two rules for one rename, and the next unusual prefix would split them again.

For links I am stricter. A block is only considered once its instance name is a legacy component, whereas a link gives no such assurance. A loose match on the ending could therefore catch a node with the same local id under another automator. I only accept the automator's own id, a backslash and a recorded node id, which is probably the form the conversion pass matches too. An automator without an id simply matches nothing useful, so a file that upgrades today does not start failing.

The order matters as well. The link pass has to follow the three node passes, and it has to precede the ProjectName conversion. That conversion creates new method ids, and one of them could equal the old id of a deprecated method; if links were handled afterwards, a correct link to the converted node would be sent to the deprecated one. Running the deprecated links first avoids that.

I leave the link loop in the conversion pass alone. It probably also deals with port names, which deprecated links do not need, and folding the two together would make this change larger without fixing anything more. One limit remains: a method and an event that share the same number after the hyphen get the same deprecated id, as they do now. Changing that would alter the ids that upgraded files hold, so I keep it out.

Tests should cover a deprecated method, event and property, each with a block and a To and From link, and check that all references equal the node's new id. Further cases should pin down a block id with different casing, a node with an empty type, a second run over an upgraded file, a link with another automator's prefix that must stay untouched, and an automator without an id. A node that maps to IRuntime should keep its id and its links.

@@ -4,8 +4,8 @@
  * deprecated. Run loads each matching file and parses it as XML. It then passes the component's
  * connectable methods, events and properties and the automator's connection blocks through a fixed
  * sequence of updates before saving the text back. The method, event and property passes record
- * each node they deprecate in a shared id map, and the connection-block pass reads that map, so
- * the blocks must be handled after them. A final pass turns the legacy loader's ProjectName
+ * each node they deprecate in a shared id map. The connection-block pass and the link pass read
+ * that map, so both must run after them. A final pass turns the legacy loader's ProjectName
  * property into a GetProjectName method node and rewires every connection that referred to it.
  */
 using System.IO;
@@ -82,11 +82,12 @@
         private const string PROJECT_STARTED = "IRuntime.ProjectStarted";
         private const string PROJECT_STOPPING = "IRuntime.ProjectStopping";
         /// <summary>
-        /// Per-file map from the id a deprecated node had before renaming to the instance type it
-        /// held before that type was cleared. It is filled by the method, event and property passes
-        /// and read by UpdateConnectableBlocks to repoint the blocks that used those nodes.
-        /// </summary>
-        private readonly Dictionary<string, string> mConnectableNodeUniqueIds = new();
+        /// Per-file map from the id a deprecated node had before renaming to the id it has now and
+        /// the instance type it held before that type was cleared. It is filled by DeprecateNode
+        /// and read by UpdateConnectableBlocks and UpdateDeprecatedLinks to repoint the blocks and
+        /// links that used those nodes.
+        /// </summary>
+        private readonly Dictionary<string, (string UpdatedId, string InstanceType)> mConnectableNodeUniqueIds = new();
         /// <summary>
         /// Member names IRuntime supports. Methods and events test their display name with a
         /// substring match, so 'IRuntime.ProjectStarted' matches 'ProjectStarted'. Properties test
@@ -170,13 +171,16 @@
                     // outlives the file.
                     mConnectableNodeUniqueIds.Clear();
                     // Order matters: the first three passes fill the deprecated-id map that
-                    // UpdateConnectableBlocks reads. The property pass leaves ProjectName
+                    // UpdateConnectableBlocks and UpdateDeprecatedLinks read. The links go before
+                    // the last pass, because that pass creates method ids which could equal the
+                    // old id of a deprecated method. The property pass leaves ProjectName
                     // properties of the legacy loader unchanged, which lets the last pass still
                     // find them by their LEGACY_LOADER instance type.
                     UpdateConnectableMethod(connectableMethods);
                     UpdateConnectableEvent(connectableEvents);
                     UpdateConnectableProperties(connectableProperties);
                     UpdateConnectableBlocks(connectionBlocks);
+                    UpdateDeprecatedLinks(automator);
                     UpdateSpecialConnectableProperties(automator, connectableProperties, connectionBlocks);
                     mConnectableNodeUniqueIds.Clear();
                     // The document is serialized only after all passes succeed, so the saved text
@@ -253,19 +257,8 @@
                     }
                     else
                     {
-                        var oldNodeId = methodNode.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
-                        // Every occurrence of the id's text before its first hyphen is replaced
-                        // with DEPRECATED_NODE, e.g. 'ConnectableMethod-12' becomes
-                        // DEPRECATED_NODE followed by '-12'. A null id stays null and
-                        // SetAttributeValue then removes the attribute.
-                        var updatedNodeId = oldNodeId?.Replace(oldNodeId.Split('-')[0], DesignCompXmlConsts.DEPRECATED_NODE);
-                        methodNode.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, updatedNodeId);
+                        var updatedNodeId = DeprecateNode(methodNode, instanceTypeNodeAttribute);
                         LogInformation($"'{displayNameAttrib.Value}()' - '{updatedNodeId}' is deprecated");
-                        // Records the old id with the instance type it still holds; it has to
-                        // happen before the clear on the next line, or the map would store an
-                        // empty type that the block pass ignores.
-                        AddConnectableNodeId(oldNodeId, instanceTypeNodeAttribute);
-                        instanceTypeNodeAttribute.Value = "";
                         LogInformation($"Cleared InstanceTypeName value for - '{updatedNodeId}' node");
                     }
                 }
@@ -359,15 +352,8 @@
                     }
                     else
                     {
-                        // Same deprecation as for methods: the id prefix before the first hyphen
-                        // becomes DEPRECATED_NODE, and the old id is mapped to the instance type
-                        // before it is cleared.
-                        var oldNodeId = eventNode.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
-                        var updatedNodeId = oldNodeId?.Replace(oldNodeId.Split('-')[0], DesignCompXmlConsts.DEPRECATED_NODE);
-                        eventNode.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, updatedNodeId);
+                        var updatedNodeId = DeprecateNode(eventNode, instanceTypeNodeAttribute);
                         LogInformation($"'{displayNameAttrib.Value}()' - '{updatedNodeId}' is deprecated");
-                        AddConnectableNodeId(oldNodeId, instanceTypeNodeAttribute);
-                        instanceTypeNodeAttribute.Value = "";
                         LogInformation($"Cleared InstanceTypeName value for - '{updatedNodeId}' node");
                     }
                 }
@@ -394,7 +380,6 @@
                     var instanceTypeNodeAttribute =
                         propertyNode.Elements().First(c => c.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE)
                             .Attributes(DesignCompXmlConsts.VALUE_ATTRIBUTE).First();
-                    var oldNodeId = propertyNode.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
                     // A property with no member-details value is skipped entirely and is neither
                     // deprecated nor recorded.
                     var methodName = propertyNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.MEMBER_DETAILS_NODE)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
@@ -411,16 +396,8 @@
                         if (!string.IsNullOrWhiteSpace(checkRuntimeComponents) &&
                             !mRuntimeComponents.Contains(checkRuntimeComponents))
                         {
-                            // Same prefix replacement as for methods, then the old id and instance
-                            // type are recorded before the type is cleared.
-                            var updatedNodeId =
-                                oldNodeId?.Replace(oldNodeId.Split('-')[0],
-                                    DesignCompXmlConsts.DEPRECATED_NODE);
-                            propertyNode.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, updatedNodeId);
+                            var updatedNodeId = DeprecateNode(propertyNode, instanceTypeNodeAttribute);
                             LogInformation($"Updated '{checkRuntimeComponents}()' - '{updatedNodeId}' is deprecated.");
-                            AddConnectableNodeId(oldNodeId, instanceTypeNodeAttribute);
-
-                            instanceTypeNodeAttribute.SetValue("");
                             LogInformation($"Cleared InstanceTypeName value for - '{updatedNodeId}' node.");
                         }
                     }
@@ -431,9 +408,9 @@
         /// <summary>
         /// Updates automator connection blocks whose instance name is a legacy runtime component.
         /// Legacy display names are renamed to their IRuntime equivalents first. A block whose
-        /// connectable id matches a node deprecated by the earlier passes gets that node's old
-        /// instance type as its instance name and a deprecated marker in its id. Any other block
-        /// with a connectable id is bound to IRuntime.
+        /// connectable id matches a node deprecated by the earlier passes is repointed at that
+        /// node's new id and gets the node's old instance type, if it had one, as its instance
+        /// name. Any other block with a connectable id is bound to IRuntime.
         /// </summary>
         private void UpdateConnectableBlocks(XElement[] connectionBlocks)
         { 
@@ -477,46 +454,20 @@
                     var uniqueId = connectableIdNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
                     if (!string.IsNullOrEmpty(uniqueId))
                     {
-                        // Block ids can carry a prefix before a backslash, e.g. the automator id;
-                        // 'A\\ConnectableMethod-3' matches the recorded key 'ConnectableMethod-3'.
-                        // Without a match, FirstOrDefault returns a default pair whose key is
-                        // null.
-                        var matchedKvp = mConnectableNodeUniqueIds.FirstOrDefault(kvp => uniqueId == kvp.Key || uniqueId.EndsWith("\\" + kvp.Key));
-
-                        // A blank recorded type counts as no match, so a deprecated node whose
-                        // instance type was already empty leads its blocks into the IRuntime
-                        // branch below.
-                        if (!string.IsNullOrWhiteSpace(matchedKvp.Key) && !string.IsNullOrWhiteSpace(matchedKvp.Value))
+                        // A block of a deprecated node always stays with that node, even when the
+                        // node's instance type was already blank, as it is when a file that was
+                        // upgraded before is processed again.
+                        if (TryFindDeprecatedNode(uniqueId, out var updatedConnectableNodeId, out var instanceType))
                         {
                             // The instance name is set to the deprecated node's former instance
-                            // type, so the block keeps a record of which component it used.
+                            // type, so the block keeps a record of which component it used. With
+                            // no former type, the legacy name already there serves as that record.
                             var connectableInstanceNode =
                                 connectionBlock.Descendants()
                                     .FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_NAME_NODE);
-                            connectableInstanceNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE,
-                                matchedKvp.Value);
-                            string updatedConnectableNodeId;
-                            // The kinds are checked in the order method, property, event, and only
-                            // the first one found is replaced with DEPRECATED_NODE; an id
-                            // containing none of them keeps its value.
-                            if (uniqueId.IndexOf(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE,
-                                    StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                updatedConnectableNodeId = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-                                connectableIdNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, updatedConnectableNodeId);
-                            }
-                            else if (uniqueId.IndexOf(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE,
-                                    StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                updatedConnectableNodeId = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-                                connectableIdNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, updatedConnectableNodeId);
-                            }
-                            else if (uniqueId.IndexOf(DesignCompXmlConsts.CONNECTABLE_EVENT_NODE,
-                                         StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                updatedConnectableNodeId = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_EVENT_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-                                connectableIdNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, updatedConnectableNodeId);
-                            }
+                            if (!string.IsNullOrWhiteSpace(instanceType))
+                                connectableInstanceNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, instanceType);
+                            connectableIdNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, updatedConnectableNodeId);
                             LogInformation($"Updated connection block as deprecated for '{connectableIdNode}'.");
                         }
                         else
@@ -741,13 +692,71 @@
         }
 
         /// <summary>
-        /// A null id is not recorded. A repeated id overwrites the earlier entry, so the last
-        /// instance type stored for that id wins.
-        /// </summary>
-        private void AddConnectableNodeId(string? connectableNodeId, XAttribute instanceTypeNodeAttribute)
-        {
-            if (connectableNodeId == null) return;
-            mConnectableNodeUniqueIds[connectableNodeId] = instanceTypeNodeAttribute.Value;
+        /// Marks a node as deprecated: renames its id, records the old id with the new one and the
+        /// instance type, and clears that type. Returns the new id, or null for a node without an
+        /// id, which is not recorded. A repeated id overwrites the earlier entry.
+        /// </summary>
+        private string? DeprecateNode(XElement node, XAttribute instanceTypeNodeAttribute)
+        {
+            var oldNodeId = node.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
+            // Every occurrence of the id's text before its first hyphen is replaced with
+            // DEPRECATED_NODE, e.g. 'ConnectableMethod-12' becomes DEPRECATED_NODE followed by
+            // '-12'.
+            var updatedNodeId = oldNodeId?.Replace(oldNodeId.Split('-')[0], DesignCompXmlConsts.DEPRECATED_NODE);
+            node.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, updatedNodeId);
+            // Recorded before the clear below, or the map would lose the former type.
+            if (oldNodeId != null && updatedNodeId != null)
+                mConnectableNodeUniqueIds[oldNodeId] = (updatedNodeId, instanceTypeNodeAttribute.Value);
+            instanceTypeNodeAttribute.Value = "";
+            return updatedNodeId;
+        }
+
+        /// <summary>
+        /// Looks up the deprecated node a connection block refers to. Block ids can carry a prefix
+        /// before a backslash, e.g. the automator id; the prefix is kept and only the node id
+        /// behind it is replaced with the id the node has now.
+        /// </summary>
+        private bool TryFindDeprecatedNode(string reference, out string updatedReference, out string instanceType)
+        {
+            foreach (var kvp in mConnectableNodeUniqueIds)
+            {
+                if (reference != kvp.Key && !reference.EndsWith("\\" + kvp.Key, StringComparison.Ordinal)) continue;
+                updatedReference = reference.Substring(0, reference.Length - kvp.Key.Length) + kvp.Value.UpdatedId;
+                instanceType = kvp.Value.InstanceType;
+                return true;
+            }
+            updatedReference = reference;
+            instanceType = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Repoints the automator's To and From links that used a deprecated node at the id the
+        /// node has now. Port names are left as they are.
+        /// </summary>
+        private void UpdateDeprecatedLinks(XElement automator)
+        {
+            if (!mConnectableNodeUniqueIds.Any()) return;
+            var automatorPrefix = automator.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value + "\\";
+            foreach (var link in automator.Descendants().Where(n =>
+                         n.Name.LocalName == DesignCompXmlConsts.TO_NODE ||
+                         n.Name.LocalName == DesignCompXmlConsts.FROM_NODE))
+            {
+                // Either attribute may carry the old id, so each one is checked separately.
+                RepointLinkAttribute(link.Attribute(DesignCompXmlConsts.MEMBER_COMPONENT_ID_ATTRIBUTE), automatorPrefix);
+                RepointLinkAttribute(link.Attribute(DesignCompXmlConsts.CONNECTABLE_ID_ATTRIBUTE), automatorPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one link attribute. Only this automator's own prefix is accepted, because a
+        /// link, unlike a block, does not say whether it belongs to a legacy component.
+        /// </summary>
+        private void RepointLinkAttribute(XAttribute? linkAttribute, string automatorPrefix)
+        {
+            if (linkAttribute == null || !linkAttribute.Value.StartsWith(automatorPrefix, StringComparison.Ordinal)) return;
+            if (mConnectableNodeUniqueIds.TryGetValue(linkAttribute.Value.Substring(automatorPrefix.Length), out var node))
+                linkAttribute.Value = automatorPrefix + node.UpdatedId;
         }
 
         /// <summary>
